A role's experience can only be inspected by spending it. AddExp changes Level and Exp straight away, so a screen that wants to show "you will reach level N" before awarding a score has to copy the level-up loop. Screens that draw an experience bar also look up the next level's cost themselves, with the level-up type written as a bare 2.

The role should be able to report three things itself: the outcome of a given amount of experience without being changed, the cost of its current level, and its progress toward it. AddExp must keep exactly its present results.

Today AddExp is the only place that knows how experience turns into levels. It adds value to Exp, then loops while Exp is above zero. Each pass asks RoleLevelUpData for the entry at (Job, Level, 2). A missing entry clears Exp and returns. A cost no greater than Exp raises Level by one and subtracts the cost. Otherwise it returns. The return value is true if at least one level was gained. All of this writes straight into the fields, so no caller can ask "what would 300 experience do?" without changing the role.

The same table lookup leaks outward. The result dialog probably fetches the cost entry for the role's current level on its own and computes its progress bar with the expression (float)role.Exp / next.ConsumeValue1, falling back to 1f when there is no entry or the cost is not positive. That is the role's own arithmetic living in UI code. The literal 2 that selects the experience entry is also unnamed, while the select dialog uses type 1 for something else. It is easy to pass the wrong one.

I want the loop to exist once, in a form that does not mutate anything, and AddExp to become a thin "preview, then apply" wrapper. I will add a small public ExpResult struct holding the resulting Level, Exp and the number of LevelsGained. PreviewExp(int value) will run the current loop on a local copy seeded from Level and Exp + value and return that struct. AddExp then copies Level and Exp back from the result and returns LevelsGained > 0. That gives the same bool as the old isLevelUp flag, because that flag became true exactly when a level was gained.

I could instead give AddExp a "dry run" parameter, or copy the role and call AddExp on the copy. A flag would change a signature that a caller already uses, and a boolean that turns off the method's main effect reads badly. Copying the role would need a clone method this class does not have. A struct result also tells the caller how many levels were gained, which the bool cannot. A result screen that wants to play one effect per level needs that count.

For the bar I will add GetNextLevelExp, GetExpProgress and IsMaxLevel. GetNextLevelExp returns the ConsumeValue1 of the entry for the current Level, or 0 when there is none. GetExpProgress divides Exp by that cost when it is positive and otherwise returns 1f, the same rule the dialog uses today. IsMaxLevel is true when the lookup finds nothing, which is the same condition that makes AddExp clear Exp. All of them, and the loop, go through one private GetLevelUpCost(level) helper. That helper passes a named constant EXP_LEVEL_UP_TYPE, equal to 2, instead of the bare number. The constant is private so nothing outside starts depending on it. It is a const, so serialization never sees it.

The behaviour of AddExp has to survive exactly, including the odd corners. If Exp + value is zero or negative, the loop never runs: Exp stays at that value, Level is unchanged and the result is false. PreviewExp keeps the while (result.Exp > 0) guard, so the same happens. At the top of the table the missing entry sets Exp to 0 and returns. Any levels gained earlier in that call still count, so the old code could return true there and so does the new. A cost of 0 raises the level on every pass until the table runs out, as it does today. I keep the comparison as ConsumeValue1 <= Exp rather than tightening it.

A worked example: suppose the costs are 100 at level 1 and 120 at level 2, and the role is at Level 1 with Exp 0. AddExp(150) currently leaves Level 2, Exp 50 and returns true. After the change PreviewExp(150) reports Level 2, Exp 50, LevelsGained 1 and leaves the role untouched. AddExp(150) then applies that and returns true. GetNextLevelExp then gives 120 and GetExpProgress gives 50/120, about 0.417. A second example: at a level with no entry and Exp 30, AddExp(20) today clears Exp to 0 and returns false. The new code does the same, IsMaxLevel is true and GetExpProgress is 1.

Nothing visible to callers changes. The game logic still calls AddExp(Score) and ignores or reads the bool as before. The fields, GetObjectData and the deserializing constructor are untouched, so saved data and the "__VER__" entry are unaffected. The explanatory comment that walks through the level-up example now sits above PreviewExp, where the loop lives. AddExp's own body is short enough not to need it. The header comment gains a sentence about the preview and progress helpers. The result dialog could later switch to GetExpProgress, but that belongs to that file and is not needed here.

Tests should pin down a few things. PreviewExp must leave Level and Exp unchanged. For a spread of values, AddExp must match what PreviewExp predicted, including a non-positive total and a start at max level. A multi-level gain must report the right LevelsGained. GetExpProgress must return 1 when the cost entry is missing or its cost is zero.

@@ -1,7 +1,8 @@
 /*
  * Serializable state for one playable role, written field by field through ISerializable with a
  * "__VER__" entry first. A StarLevel of 0 means the role is locked, and AddExp spends experience
- * against RoleLevelUpData costs.
+ * against RoleLevelUpData costs. PreviewExp reports the same outcome without changing the role,
+ * and the progress helpers describe the cost of the current level.
  */
 using System;
 
@@ -16,6 +17,17 @@
     //声明构造函数
     public RoleInstData () { }
     public static int VERSION = 1;
+
+    // RoleLevelUpData entry type that holds the experience cost of a level.
+    const int EXP_LEVEL_UP_TYPE = 2;
+
+    // Outcome of spending experience, as worked out by PreviewExp.
+    public struct ExpResult
+    {
+        public int Level;
+        public int Exp;
+        public int LevelsGained;
+    }
 
     //声明反序列化器
     public RoleInstData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -32,6 +44,9 @@
     public RoleTemplate GetRoleTemplate() { return RoleData.Instance().GetRoleTemp(Job, StarLevel); }
 
     public bool IsVIPOnly() { return Job == GlobalValueData.Instance().VIPRoleID; }
+
+    // True when RoleLevelUpData has no experience cost for the current level.
+    public bool IsMaxLevel() { return GetLevelUpCost(Level) == null; }
 
     //获取未开启技能图标数量
     public int GetNoticeCount()
@@ -54,34 +69,64 @@
 
     public bool AddExp(int value)
     {
-        Exp += value;
-        bool isLevelUp = false;
+        ExpResult result = PreviewExp(value);
+        Level = result.Level;
+        Exp = result.Exp;
+        return result.LevelsGained > 0;
+    }
 
-        // Spends Exp one level at a time. For example, Level 1 with Exp 150 and a cost of 100
-        // becomes Level 2 with Exp 50, then stops once the next cost is above 50. When there is no
-        // cost entry for the current level, Exp is cleared.
-        while (Exp >0)
+    // Works out where adding value experience would leave the role, without changing it.
+    // Exp is spent one level at a time. For example, Level 1 with Exp 150 and a cost of 100
+    // gives Level 2 with Exp 50, then stops once the next cost is above 50. When there is no
+    // cost entry for the current level, Exp is cleared.
+    public ExpResult PreviewExp(int value)
+    {
+        ExpResult result = new ExpResult();
+        result.Level = Level;
+        result.Exp = Exp + value;
+        result.LevelsGained = 0;
+
+        while (result.Exp > 0)
         {
-            RoleLevelUp leveUp = RoleLevelUpData.Instance().GetRoleUpTemp(Job, Level, 2);
+            RoleLevelUp leveUp = GetLevelUpCost(result.Level);
             if (leveUp == null)
             {
-                Exp = 0;
-                return isLevelUp;
+                result.Exp = 0;
+                return result;
             }
 
-            if (leveUp.ConsumeValue1 <= Exp)
+            if (leveUp.ConsumeValue1 <= result.Exp)
             {
-                Level += 1;
-                Exp -= leveUp.ConsumeValue1;
-                isLevelUp = true;
+                result.Level += 1;
+                result.Exp -= leveUp.ConsumeValue1;
+                result.LevelsGained += 1;
             }
             else
             {
-                return isLevelUp;
-            }                  
+                return result;
+            }
         }
 
-        return isLevelUp;
+        return result;
+    }
+
+    // Experience cost of the current level, or 0 when IsMaxLevel.
+    public int GetNextLevelExp()
+    {
+        RoleLevelUp leveUp = GetLevelUpCost(Level);
+        return leveUp == null ? 0 : leveUp.ConsumeValue1;
+    }
+
+    // Fraction of the current level's cost already held in Exp; 1 when there is no positive cost.
+    public float GetExpProgress()
+    {
+        int cost = GetNextLevelExp();
+        return cost > 0 ? (float)Exp / cost : 1f;
+    }
+
+    RoleLevelUp GetLevelUpCost(int level)
+    {
+        return RoleLevelUpData.Instance().GetRoleUpTemp(Job, level, EXP_LEVEL_UP_TYPE);
     }
 
     public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
